The strategy filter only finds a name when the typed text appears in it as one unbroken piece, so words typed in a different order, or with a word skipped, find nothing. Typing several words should list every strategy whose name contains all of them, in any order and ignoring case. A filter of only spaces should list everything.

PopulateStrateriesTree keeps a strategy when strategyNameFilter is null or empty, or when strategy.Name contains the whole filter text under InvariantCultureIgnoreCase. The filter is therefore a single substring, spaces included. Someone who remembers two words of a name but not their order, or who leaves out the word between them, gets no match. A doubled or trailing space can also hide a strategy that the user has otherwise typed correctly.

I want to split the filter on whitespace and require each word to occur somewhere in the name. Requiring all words rather than any of them means each extra word narrows the tree, which is what a filter box should do. I keep the same StringComparison value, so case handling stays as it is. The test goes into a small static helper, because the inline condition would become hard to read and a pure function of name and filter is easy to check. Splitting once per strategy is slightly wasteful, but the filter is a short typed string, so I prefer the simpler signature.

Take a strategy named "Bull Call Spread". With the filter "call bull", the present condition looks for that exact sequence and rejects the name; the new check finds "call" and "bull" separately and accepts it. With "bull put", both versions reject it, because "put" is not in the name. A single-word filter such as "call" gives the same answer as before. A phrase that matches today still matches, since a name containing the phrase also contains each of its words.

The one other visible difference is a filter made only of spaces. Today it keeps just the names that contain that run of spaces; afterwards it has no words and keeps every strategy, as an empty filter does. The summary on PopulateStrateriesTree describes the old rule, so it has to change too. Tests should pin down reversed words, a missing word, extra spaces, a blank filter and a null filter.

@@ -422,8 +422,23 @@
         }
 
         /// <summary>
+        /// Tells whether the name contains every word of the filter, in any order and ignoring
+        /// case. A null, empty or blank filter has no words and accepts every name.
+        /// </summary>
+        private static bool IsNameMatchingFilter(string name, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds one group controller for each manager group that has at least one strategy whose
-        /// name contains the filter, ignoring case; an empty filter keeps every strategy. Sort
+        /// name contains every word of the filter, ignoring case; a blank filter keeps all. Sort
         /// indices step by 10 and are used only by shown items: with the filter call, a group with
         /// no match gets no controller and no index, so the visible groups still read 10, 20, 30.
         /// Each shown strategy becomes a childless VisualStrategyGroup registered in
@@ -439,7 +454,7 @@
                 int strategyComponentIndexInc = 0;
                 foreach (OptionAnalyticsStrategyBase strategy in definedStrategiesByGroup.Value)
                 {
-                    if (string.IsNullOrEmpty(strategyNameFilter) || strategy.Name.Contains(strategyNameFilter, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsNameMatchingFilter(strategy.Name, strategyNameFilter))
                     {
                         // The compound assignment yields the incremented value, so the first
                         // strategy in each group gets 10 and the second gets 20.
